The conversions between our own types and the upgrade-protocol types spell out the same facts more than once. The stream type pairs sit in two separate switches that have to agree, and the two block list conversions repeat the same loop. A stream type added in one direction only is not noticed until a transfer fails in the other. Each correspondence should be stated once and serve every conversion that needs it. When an event type, severity or stream type has no counterpart, the ArgumentException should also say which value it was, not just "type". All other results stay as they are.

The Convert class exists to state which of our values corresponds to which upgrade-protocol value. For stream types it does that twice. ToUpgradeStreamType lists BlockDiff, DirMeta, FileData, FileMeta and SignatureSetResponse in one switch, and ToStreamType lists the same five the other way round in a second one. Nothing ties the two together except a comment telling the next person to change both places.

That comment is the weak point. If a sixth stream type goes into the first switch only, everything compiles and the outgoing conversion works. The gap shows up when a value of that type has to be turned back, and then ToStreamType falls into its default branch. A crossed pair is worse, because one direction would quietly yield a different type from the one that went in. The five pairs agree today, so this is a maintenance hazard and not a present wrong result.

The second problem is what the default branches say. They call new ArgumentException with a single string, and that constructor takes the message, not the parameter name. So an unmapped stream type gives an exception whose Message is just "type" and whose ParamName is null. The event type and severity conversions do the same with "eventType" and "eventSeverity". Someone reading that in a log learns neither the value nor the enum it came from, which is exactly what they need in order to add the missing pair.

The block list conversions have a milder form of the same duplication. Both check for null, allocate an array of b.Count elements, fill it by index and return it. Only the element types and the per-element call differ. The comment on the second already describes it as the reverse of the first with the same null handling, ordering and fixed size, so the shared behaviour is intended and deserves a single home.

For the enums I want one table per correspondence that can be read from either side. A small private nested class holds two dictionaries, and its only way of recording anything is a Pair method that fills both. With that shape it is impossible to teach one direction without the other. The stream type table then has five Pair calls, and both stream type methods shrink to a lookup in it.

I consider keeping the switches and only improving the exceptions. That fixes the message but leaves the two lists that must agree, which is the larger half of the problem. Casting between the enums by number is shorter still, but it rests on both enums using the same numeric values, and nothing in these conversions promises that. Matching by member name has a similar flaw: it would silently accept any new member that happens to share a name, where today an unlisted value is refused. Explicit pairs keep the decision deliberate.

The event type and severity conversions only go towards the protocol side, so they have no twin to drift from. I still move them to the same kind of table, because they share the uninformative exception and one lookup can then word the failure for all four methods. I do not expose a way back for events; the table could answer it, but nothing here asks for it, and a public method without a need is something to maintain for no gain.

Take an input that works. ToUpgradeStreamType with StreamType.FileMeta returns UpgradeStreamType.FileMeta through the switch today, and it returns the same through the table, since that pair is recorded. Feeding the result to ToStreamType gives StreamType.FileMeta in both versions. The severity conversion likewise turns Warning into UpgradeServerEventSeverity.Warning before and after.

Now take one that fails: the value 99 cast to StreamType, assuming no member has that number. Today the exception has the message "type" and no parameter name. Afterwards the message begins "StreamType.99 has no counterpart in UpgradeStreamType." and ParamName is "type"; the framework appends its own mention of the parameter to the message text. The exception type is still ArgumentException, so a handler catching that keeps working. Only code comparing the old message text or checking ParamName would notice, which is unlikely but is the one visible difference.

For the lists, a private generic helper takes the source list and a Converter delegate for one element. The two list overloads keep their signatures and pass the single-element method of the same name. The type arguments are written out at both calls, so the delegate type is fixed and the compiler picks the overload taking one block and not the one taking a list. A null list still gives null, a list of two blocks still gives a two-element array in the same order, and an empty list still gives an empty array. The result remains an array behind IList, so adding to it is refused as before.

The tables are static readonly fields, which brings one new consideration. Pair uses Dictionary.Add, so recording the same member twice on either side throws while the class is being initialised, and every conversion would then fail with a TypeInitializationException. I accept that: a contradictory table is a programming mistake, and a loud failure on first use beats a conversion that is wrong in one direction. The stream types are safe on both sides, because each enum already appears as case labels in a switch, where duplicate values do not compile. The protocol-side event members are probably distinct too, but that is worth confirming.

Once built, the tables are only read, and concurrent reads of a Dictionary are safe, so the methods remain usable from several threads without locking. A lookup costs slightly more than a switch, and older runtimes box enum keys, but there is one stream type lookup per converted stream and none per block. The list helper adds one delegate call per block, which is small beside the objects each block already allocates.

Some comments have to move with the code. The event type summary says the message is the parameter name, which stops being true. The stream type summary tells the reader to change two methods, and should point at the table instead. The severity summary only says that it throws in the same way as the event type mapping, and that still holds. The overview at the top should describe the tables while keeping its remark that the error mapping returns null, since that mapping is left alone.

Tests should convert a TransferStreamInfo of each of the five stream types to the protocol form and back and expect the type it started with, which covers the private helpers through the public methods. They should also check that an undefined event type, severity and stream type each raise ArgumentException, with the offending value in the message and the expected ParamName. For the lists, a null list, an empty one and one with two different signatures pin down null handling, length and order.

@@ -4,8 +4,9 @@
  * DataTransfer types in both directions. A TransferStreamInfo passes through
  * ToUpgradeTransferStreamInfo, which converts its stream type, whole-stream signature and
  * per-block signature list piece by piece; ToTransferStreamInfo undoes each step with the matching
- * private helper. The enum mappings throw ArgumentException for any value they do not list, except
- * the error mapping, which returns null. NamedValue holds XML-serialized name/value pairs and has
+ * private helper. The stream and event enums are paired member by member in one table each, and a
+ * value without a counterpart throws an ArgumentException that names it; the error mapping
+ * returns null instead. NamedValue holds XML-serialized name/value pairs and has
  * a lookup helper.
  */
 using System;
@@ -100,19 +101,11 @@
         #region From C# to C++ argument types.
         /// <summary>
         /// Only Clients and Server are mapped; any other EventType throws an ArgumentException
-        /// whose message is the parameter name.
+        /// that names both the value and the parameter.
         /// </summary>
         public static UpgradeServerEventType ToUpgradeServerEventType(Ralsalia.Common.Events.EventType eventType)
         {
-            switch (eventType)
-            {
-                case Ralsalia.Common.Events.EventType.Clients:
-                    return UpgradeServerEventType.Clients;
-                case Ralsalia.Common.Events.EventType.Server:
-                    return UpgradeServerEventType.Server;
-                default:
-                    throw new ArgumentException("eventType");
-            }
+            return EventTypes.ToUpgrade(eventType, "eventType");
         }
 
         /// <summary>
@@ -121,17 +114,7 @@
         /// </summary>
         public static UpgradeServerEventSeverity ToUpgradeServerEventSeverity(Ralsalia.Common.Events.EventSeverity eventSeverity)
         {
-            switch (eventSeverity)
-            {
-                case Ralsalia.Common.Events.EventSeverity.Info:
-                    return UpgradeServerEventSeverity.Info;
-                case Ralsalia.Common.Events.EventSeverity.Warning:
-                    return UpgradeServerEventSeverity.Warning;
-                case Ralsalia.Common.Events.EventSeverity.Critical:
-                    return UpgradeServerEventSeverity.Critical;
-                default:
-                    throw new ArgumentException("eventSeverity");
-            }
+            return EventSeverities.ToUpgrade(eventSeverity, "eventSeverity");
         }
 
         /// <summary>
@@ -180,24 +163,12 @@
         }
 
         /// <summary>
-        /// A null list gives null; otherwise it builds an array of the same length, converted
-        /// element by element in order, so three BlockInfo items give a three-element array. The
-        /// result has a fixed size, so Add or Remove on it throws NotSupportedException.
+        /// Converts every block in order through ConvertList, so three BlockInfo items give a
+        /// three-element array and a null list gives null.
         /// </summary>
         private static IList<UpgradeBlockInfo> ToUpgradeBlockInfo(IList<BlockInfo> b)
         {
-            if (b == null)
-            {
-                return null;
-            }
-
-            IList<UpgradeBlockInfo> ret = new UpgradeBlockInfo[b.Count];
-
-            for (int i = 0; i < ret.Count; i++)
-            {
-                ret[i] = ToUpgradeBlockInfo(b[i]);
-            }
-            return ret;
+            return ConvertList<BlockInfo, UpgradeBlockInfo>(b, ToUpgradeBlockInfo);
         }
 
         /// <summary>
@@ -206,60 +177,21 @@
         /// </summary>
         private static IList<BlockInfo> ToBlockInfo(IList<UpgradeBlockInfo> b)
         {
-            if (b == null)
-            {
-                return null;
-            }
-
-            IList<BlockInfo> ret = new BlockInfo[b.Count];
-            for (int i = 0; i < ret.Count; i++)
-            {
-                ret[i] = ToBlockInfo(b[i]);
-            }
-            return ret;
+            return ConvertList<UpgradeBlockInfo, BlockInfo>(b, ToBlockInfo);
         }
 
         /// <summary>
         /// Covers the five stream types that both enums share; any other value throws
-        /// ArgumentException, so a new member has to be added here and in ToStreamType.
+        /// ArgumentException. A new member is added to StreamTypes, which ToStreamType reads too.
         /// </summary>
         private static UpgradeStreamType ToUpgradeStreamType(Ralsalia.Net.DataTransfer.StreamType type)
         {
-            switch (type)
-            {
-                case StreamType.BlockDiff:
-                    return UpgradeStreamType.BlockDiff;
-                case StreamType.DirMeta:
-                    return UpgradeStreamType.DirMeta;
-                case StreamType.FileData:
-                    return UpgradeStreamType.FileData;
-                case StreamType.FileMeta:
-                    return UpgradeStreamType.FileMeta;
-                case StreamType.SignatureSetResponse:
-                    return UpgradeStreamType.SignatureSetResponse;
-                default:
-                    throw new ArgumentException("type");
-            }
+            return StreamTypes.ToUpgrade(type, "type");
         }
 
         private static StreamType ToStreamType(UpgradeStreamType type)
         {
-            switch (type)
-            {
-                case UpgradeStreamType.BlockDiff:
-                    return StreamType.BlockDiff;
-                case UpgradeStreamType.DirMeta:
-                    return StreamType.DirMeta;
-                case UpgradeStreamType.FileData:
-                    return StreamType.FileData;
-                case UpgradeStreamType.FileMeta:
-                    return StreamType.FileMeta;
-                case UpgradeStreamType.SignatureSetResponse:
-                    return StreamType.SignatureSetResponse;
-
-                default:
-                    throw new ArgumentException("type");
-            }
+            return StreamTypes.ToLocal(type, "type");
         }
 
         /// <summary>
@@ -291,6 +223,91 @@
 
         }
 
+        #endregion
+
+        #region Correspondence tables and shared helpers.
+        /// <summary>
+        /// Each table states one correspondence once; the conversions above only look values up.
+        /// </summary>
+        private static readonly EnumMap<Ralsalia.Common.Events.EventType, UpgradeServerEventType> EventTypes =
+            new EnumMap<Ralsalia.Common.Events.EventType, UpgradeServerEventType>()
+                .Pair(Ralsalia.Common.Events.EventType.Clients, UpgradeServerEventType.Clients)
+                .Pair(Ralsalia.Common.Events.EventType.Server, UpgradeServerEventType.Server);
+
+        private static readonly EnumMap<Ralsalia.Common.Events.EventSeverity, UpgradeServerEventSeverity> EventSeverities =
+            new EnumMap<Ralsalia.Common.Events.EventSeverity, UpgradeServerEventSeverity>()
+                .Pair(Ralsalia.Common.Events.EventSeverity.Info, UpgradeServerEventSeverity.Info)
+                .Pair(Ralsalia.Common.Events.EventSeverity.Warning, UpgradeServerEventSeverity.Warning)
+                .Pair(Ralsalia.Common.Events.EventSeverity.Critical, UpgradeServerEventSeverity.Critical);
+
+        private static readonly EnumMap<StreamType, UpgradeStreamType> StreamTypes =
+            new EnumMap<StreamType, UpgradeStreamType>()
+                .Pair(StreamType.BlockDiff, UpgradeStreamType.BlockDiff)
+                .Pair(StreamType.DirMeta, UpgradeStreamType.DirMeta)
+                .Pair(StreamType.FileData, UpgradeStreamType.FileData)
+                .Pair(StreamType.FileMeta, UpgradeStreamType.FileMeta)
+                .Pair(StreamType.SignatureSetResponse, UpgradeStreamType.SignatureSetResponse);
+
+        /// <summary>
+        /// A null list gives null; otherwise it builds an array of the same length, converted
+        /// element by element in order. The result has a fixed size, so Add or Remove on it
+        /// throws NotSupportedException.
+        /// </summary>
+        private static IList<TOut> ConvertList<TIn, TOut>(IList<TIn> items, Converter<TIn, TOut> convertItem)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            IList<TOut> ret = new TOut[items.Count];
+            for (int i = 0; i < ret.Count; i++)
+            {
+                ret[i] = convertItem(items[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// One-to-one pairing of an enum with its upgrade-protocol counterpart. Pair fills both
+        /// directions together and throws if either member is already paired.
+        /// </summary>
+        private sealed class EnumMap<TLocal, TUpgrade>
+            where TLocal : struct
+            where TUpgrade : struct
+        {
+            private readonly Dictionary<TLocal, TUpgrade> toUpgrade = new Dictionary<TLocal, TUpgrade>();
+            private readonly Dictionary<TUpgrade, TLocal> toLocal = new Dictionary<TUpgrade, TLocal>();
+
+            public EnumMap<TLocal, TUpgrade> Pair(TLocal local, TUpgrade upgrade)
+            {
+                toUpgrade.Add(local, upgrade);
+                toLocal.Add(upgrade, local);
+                return this;
+            }
+
+            public TUpgrade ToUpgrade(TLocal value, string paramName)
+            {
+                return Find(toUpgrade, value, paramName);
+            }
+
+            public TLocal ToLocal(TUpgrade value, string paramName)
+            {
+                return Find(toLocal, value, paramName);
+            }
+
+            private static TTo Find<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value, string paramName)
+            {
+                TTo result;
+                if (!pairs.TryGetValue(value, out result))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}.{1} has no counterpart in {2}.", typeof(TFrom).Name, value, typeof(TTo).Name),
+                        paramName);
+                }
+                return result;
+            }
+        }
         #endregion
     }
 
